When recording a transfer opens a new service line, then fails and cannot remove that line again, saving once more from the same form opens a second line for the same service. The person ends up with two successor lines, one of them with nothing transferring into it. Retrying the transfer should leave a single successor line, starting the day after the last day given.

When a transfer needs a new line, SaveAsync calls CreateServiceLineAsync and keeps the result in createdLineId, a local variable. If a later step throws, the catch tries to remove that line, and if the removal fails too, it returns a message saying the line is on the record with nothing transferring into it. The id is then forgotten. Since SaveAsync hands back text to show, the form probably stays open with its values intact, so pressing save again is the natural next move, and CreateServiceLineAsync runs again with the same successor type and dates.

Take a last day of 14 March 2025. The first save creates line 501, the exit document is refused because the connection drops, and the removal fails for the same reason. Under the present lines a second save creates line 502 and moves the support there, while 501 stays behind. With the new lines the form remembers 501 and the day it was opened for, so the second save uses 501 as the receiving line and creates nothing more. If the user changes the last day to 17 March before retrying, 501 would start on the wrong day, so it is removed first and a fresh line starting 18 March is created.

I considered always removing the leftover and creating a new line. That is simpler, but it makes every retry depend on the very call that has just failed; if the server keeps refusing the removal, the transfer could never be recorded from this form. Reusing the line when the day matches avoids that. Treating it as existingSuccessor is also tempting, but that field holds a full list DTO and is tied to what the transferTo picker shows, so I prefer two small private fields on the form.

The reused id has to go into createdLineId, so that a second failure gets the same removal attempt as a line opened by this save. The remembered id must also be cleared as soon as it is taken over. Otherwise a later cleanup could remove the line while the form still offers it for reuse. The catch sets it again only when the removal really fails. When the day has changed and the removal fails, the exception reaches the outer catch with createdLineId still 0, so no second line is opened and the id is kept for the next try. If someone has removed the line by hand in the meantime, a retry for the same day probably fails, and the form has to be reopened; I accept that. Switching to an existing line leaves the stray one alone, as the message has already announced it.

A test should make the document call and the removal fail once, save twice, and check that only one line is created and that the document names it. A second case should change the last day between saves and expect a removal before the new creation. A third should let the first removal succeed and confirm that the next save creates a line as it does today.

@@ -131,6 +131,15 @@
 		/// Used as the ServiceClientId of a successor line created by a transfer.
 		/// </summary>
 		public int clientId;
+		/// <summary>
+		/// The successor line an earlier save created and could not remove again; 0 when there is
+		/// none. The next save that needs a new line uses it or removes it before opening another.
+		/// </summary>
+		private int strandedLineId;
+		/// <summary>
+		/// The last day strandedLineId was opened for; the line starts the day after it.
+		/// </summary>
+		private DateTime strandedLastDay;
 
 		internal bool IsSuccessorCandidate(ServiceLineListDto l)
 		{
@@ -371,7 +380,8 @@
 			}
 
 			// receiving is the successor line stored on the exit document; createdLineId stays 0
-			// unless this save created a line, and only a created line is deleted on failure.
+			// unless this save created a line or took over one an earlier save left behind, and
+			// only such a line is deleted on failure.
 			int? receiving = null;
 			int createdLineId = 0;
 			try
@@ -385,9 +395,22 @@
 
 					if (CreatesSuccessor())
 					{
-						// The new line starts the day after the last day; its referral date comes
-						// from the old line, or the same start day when that has none.
-						createdLineId = await editor._api.CreateServiceLineAsync(new CreateServiceLineRequest
+						// A line left behind for another last day starts on the wrong day, so it is
+						// removed first; if that fails, the save stops before a second one is opened.
+						if (strandedLineId > 0 && strandedLastDay != day.Value)
+						{
+							using (Continuation.Begin())
+							{
+								await editor._api.DeleteServiceLineAsync(strandedLineId);
+							}
+
+							strandedLineId = 0;
+						}
+
+						// A line left behind for this same day is used as it stands. Otherwise the
+						// new line starts the day after the last day; its referral date comes from
+						// the old line, or the same start day when that has none.
+						createdLineId = strandedLineId > 0 ? strandedLineId : await editor._api.CreateServiceLineAsync(new CreateServiceLineRequest
 						{
 							ServiceClientId = clientId,
 							ServiceTypeId = successorType.Id,
@@ -397,6 +420,8 @@
 							StartDate = day.Value.AddDays(1),
 							OverrideRules = editor.Overriding
 						});
+						// Taken over by this save, whose own failure handling decides what becomes of it.
+						strandedLineId = 0;
 						receiving = createdLineId;
 					}
 					else
@@ -449,6 +474,10 @@
 					}
 					catch (Exception rollback)
 					{
+						// Remembered so that saving again does not open a second line beside it.
+						strandedLineId = createdLineId;
+						strandedLastDay = day.Value;
+
 						// Both the original error and the failed removal are reported, since the
 						// created line is left on the record.
 						return $"{e.ToUserMessage()} The {successorType?.Name} line was created before this failed and could not " +
